Looking up a pattern's display name by plain string leaves several basic patterns untranslated, such as HongHu, WuHu, ZiMo and DianPao, so players can see raw server names. The string lookup should give Chinese labels for every pattern the enum-based lookup knows, keeping its exact-case matching.

There are two ways to get a label here. FriendlyName(TSingleMingTangInfo) goes through ParseServerMsg and switches on MingTangType, while FriendlyName(string) switches on the text itself. The string switch opens at TianHu and DiHu, with no entry ahead of them for the basic patterns, and the header only claims that it covers some names the enum switch lacks. It does not promise the reverse, and the reverse is where the gap is: ten names, from HongHu to DianPao, have no string entry. MahjongBalanceEpicWin assigns its label from FriendlyName(wi.raw), so if that value is a string holding one of those names, the label is the raw text.

The tempting shortcut is to have the string overload try ParseServerMsg when nothing matches. I decide against it because that parse ignores case, while the comment above the switch says a lowercase name falls through to default and comes back unchanged. Going through the enum would quietly change that rule for every name the enum switch has a case for. Plain entries in the switch's existing style only affect the ten spellings I mean to support.

Today FriendlyName("HongHu") returns "HongHu"; with the new entries it returns "红胡". Likewise "ZiMo" becomes "自摸" instead of coming back as is. "honghu" in lowercase still matches no entry and is returned unchanged, and "TianHu" still gives "天胡". I use PascalCase by syllable, as TianHu and DiHu do; that the server sends exactly these spellings is probable, but should be checked against real messages.

The header comment has to change too, since the string overload now covers every name in the enum switch and some others. A test should pass each of the ten names through both overloads and require equal labels, so the two tables cannot drift apart on them. It should also pin that a lowercase name and an unknown name come back from the string overload untouched.

@@ -2,7 +2,7 @@
  * Turns the server's names for scoring patterns into display labels. ParseServerMsg maps a string
  * to MingTangType, ignoring case, and FriendlyName(TSingleMingTangInfo) switches on that enum to
  * pick a Chinese label. FriendlyName(string) instead matches exact PascalCase strings and covers
- * some names that the enum switch has no case for. Both fall back to returning the input string,
+ * every name in the enum switch and some others. Both fall back to returning the input string,
  * so an unmapped name is shown exactly as received. ZiPaiWinBalanceModel carries the message,
  * flags and callbacks for a win balance display.
  */
@@ -110,6 +110,26 @@
             // falls through to default and comes back unchanged.
             switch (commName)
             {
+                case "HongHu":
+                    return "红胡";
+                case "DianHu":
+                    return "点胡";
+                case "DuiDuiHu":
+                    return "对对胡";
+                case "WuHu":
+                    return "乌胡";
+                case "DaZi":
+                    return "大字";
+                case "XiaoZi":
+                    return "小字";
+                case "HaiDiHu":
+                    return "海底胡";
+                case "ShuaHou":
+                    return "耍猴";
+                case "ZiMo":
+                    return "自摸";
+                case "DianPao":
+                    return "点炮";
                 case "TianHu":
                     return "天胡";
                 case "DiHu":
